The whole search behaviour of the log list sits in a multi-line lambda inside a lazily initialised property getter, and the step that rebuilds the displayed collection is written out twice there. This makes the snapshot, restore and filter rules hard to read and easy to change in only one branch. Make the search logic readable on its own, without the repetition. Search results must stay exactly as they are.

The getter of TextChangedEventCommand does two unrelated jobs. It creates the command on first access, and it holds the entire filter inside the lambda passed to RelayCommand: the restore branch, the snapshot into _tmpList and the substring match. Both the restore branch and the filter wrap a sequence of LogItem in a new ObservableCollection of ListViewerItem and assign it to _listViewerContext.Collection. That wrapping is the real duplication, and the nesting is what makes the rules awkward to follow.

I want the getter to do nothing but create the command, with the lambda handing s.Text to a private method, FilterItems. The repeated assignment becomes a second small method, ShowItems, taking an IEnumerable of LogItem, which suits both the snapshot list and the Where query. I keep a lambda in the command instead of passing a method group, because FilterItems then depends only on a string and not on TextBoxContext. I also considered folding restore and filter into one path, since an empty string matches any value. That would be wrong: an item with no values fails Any even for empty text, so restoring through the filter would lose it. The explicit restore branch has to stay.

Take a list of two items, one with the value "Error" and one with "error", and no snapshot yet. Typing "err" today stores both in _tmpList and displays only the second, because Contains is case-sensitive. Clearing the box then displays both again and sets _tmpList to null. With the new methods, "err" skips the restore branch, fills _tmpList with the same two items and passes the one match to ShowItems; the empty text passes the full snapshot to ShowItems and then drops it. The results are identical.

The less obvious case is empty text while _tmpList is null. Today this falls through, takes a snapshot and filters with the empty string, so items without any value vanish until the next empty text restores them. It is odd, but changing it would change results, so FilterItems keeps the same condition and the comment explaining it. The order inside the restore branch also stays: the collection is assigned first, then the snapshot is cleared. The text is now read once per call instead of once per compared value, which makes no difference as long as it does not change during the call.

The comment in the constructor says that text changes reach the code above, which stops being accurate once the filter lives below the constructor, so it should name FilterItems instead. The control's code-behind only constructs this view model with the list context and exposes it as Context, so private methods do not affect it. A test should pin down the sequence "err", "error", empty text: the second search must work from the full snapshot, and the last step must bring back every LogItem, including one without values.

@@ -35,35 +35,40 @@
         public static LocalizationItem SearchPlaceholder = new LocalizationItem("Search", nameof(SearchPlaceholder));
         public RelayCommand<TextBoxContext> TextChangedEventCommand
         {
-            get => _textChangedEventCommand ?? (_textChangedEventCommand = new RelayCommand<TextBoxContext>(s =>
-            {
-                // Restoring happens only when a snapshot exists. An empty text with no snapshot
-                // falls through and filters with an empty string, which Contains matches in any
-                // value, so every item with at least one value stays.
-                if (string.IsNullOrEmpty(s.Text) && _tmpList != null)
-                {
-                    _listViewerContext.Collection = new ObservableCollection<ListViewerItem>(_tmpList);
-                    _tmpList = null;
-                    return;
-                }
-                // Only LogItem entries enter the snapshot. Any other ListViewerItem is missing
-                // from every filtered view and from the restored list.
-                _tmpList ??= _listViewerContext.Collection.OfType<LogItem>().ToList();
-                // The match is an ordinal, case-sensitive substring test. For example, typing
-                // "err" keeps a row containing "error" but not one containing only "Error".
-                _listViewerContext.Collection = new ObservableCollection<ListViewerItem>(_tmpList.Where(logItem => logItem.ItemValues.Any(value => value.Contains(s.Text))));
-             }));
+            get => _textChangedEventCommand ??= new RelayCommand<TextBoxContext>(s => FilterItems(s.Text));
         }
 
         private TextBoxContext _customTextContext;
         public LogItemSearchViewModel(LogsViewModel listViewerContext)
         {
             _listViewerContext = listViewerContext;
-            // The text box is built around the filter command, so its text changes reach the code
-            // above.
+            // The text box is built around the filter command, so its text changes reach
+            // FilterItems.
             CustomTextContext = new TextBoxContext(TextChangedEventCommand) { Placeholder = SearchPlaceholder};
 
         }
+
+        private void FilterItems(string text)
+        {
+            // Restoring happens only when a snapshot exists. An empty text with no snapshot falls
+            // through and filters with an empty string, which Contains matches in any value, so
+            // every item with at least one value stays.
+            if (string.IsNullOrEmpty(text) && _tmpList != null)
+            {
+                ShowItems(_tmpList);
+                _tmpList = null;
+                return;
+            }
+            // Only LogItem entries enter the snapshot. Any other ListViewerItem is missing from
+            // every filtered view and from the restored list.
+            _tmpList ??= _listViewerContext.Collection.OfType<LogItem>().ToList();
+            // The match is an ordinal, case-sensitive substring test. For example, typing "err"
+            // keeps a row containing "error" but not one containing only "Error".
+            ShowItems(_tmpList.Where(logItem => logItem.ItemValues.Any(value => value.Contains(text))));
+        }
+
+        private void ShowItems(IEnumerable<LogItem> logItems) =>
+            _listViewerContext.Collection = new ObservableCollection<ListViewerItem>(logItems);
 
         public TextBoxContext CustomTextContext
         {
